The night bonus for auxiliary staff is fixed at 25%, both for the forecast cap and for the realized bonus, so an employer that grants another rate cannot use this calculation. Let whoever creates the calculator give the night bonus rate as a fraction, such as 0.30 for 30%. The one rate must drive both the forecast and the realized bonus, including the side based on the minimum wage. A rate below 0 or above 1 should be refused with an exception. Anyone who gives no rate must keep today's 25% and today's results.

The 25% night bonus exists only as a bare literal inside the arithmetic. The forecast step multiplies MaxNoaptePrevizionat by 0.25m once in the branch that uses the minimum wage and once in the branch that uses SalBazaOUG83. The realized step uses 0.25m again for the bonus on the full-norm base, and a fourth time for the bonus on the scaled minimum wage. The only constructor takes a ParametriCalculRow, so nobody can ask for another rate without overriding both steps and copying their rounding and their minimum wage handling.

What is needed is one rate that belongs to the calculator and that all of these calculations read. I give the class a second constructor that takes the rate after the ParametriCalculRow, and I keep the value in a protected property called CotaSporNoapte. The existing constructor stays with the same signature and passes 0.25m along, so the default is written once.

I prefer this to two nearby alternatives. Putting the rate on ParametriDeCalcul next to SalariulMinimPeEconomie looks natural, but that row is probably tied to stored data, and a new field there would reach well past this calculation. Setting the rate per StatPlataDetaliiRow would let two employees in one run get different rates by accident, and it would also change a type other code shares. A constructor argument fixes the rate for the life of the object, and the private setter keeps it that way.

I choose a second constructor over an optional parameter on the existing one. The program creates this class with just the parameter row, and ComputeSalaryAuxiliar_2_07 derives from it. A separate overload leaves the one-argument signature intact even for code that is already compiled against it, and both of those keep the 25% rate without being touched. ComputeSalaryAuxiliar_2_07 overrides both night bonus steps, so whether it should honour a chosen rate is a question for that class and still has to be checked there.

The unit of the argument is the easiest thing to get wrong. Someone who thinks in percent may pass 30 and get a bonus of thirty times the base, which would flow into pay without any failure. So the new constructor accepts only values from 0 to 1, both ends included, and throws ArgumentOutOfRangeException otherwise. Zero is legitimate and simply means no night bonus. The message states the allowed range, and the comment on the constructor spells out that 30% is written 0.30.

In the forecast step the two branches differ only in which amount they start from; the rounding, the multiplication and the second rounding are the same in both. Rather than put the rate in twice, I let the branches pick the amount and do the arithmetic once after them. One branch rounds with an explicit 0 digits and the other without, but both mean whole units, half away from zero. A null SalBazaOUG83 makes the comparison false, lands in the else branch and fails when .Value is read, exactly as it does today.

Take SalBazaOUG83 of 2510.6 with a minimum wage of 2000. Today the amount rounds to 2511, 25% of it is 627.75, and MaxNoaptePrevizionat becomes 628. With the one-argument constructor the result is still 628. With a rate of 0.30 the product is 753.3 and the cap becomes 753.

For the realized bonus, take SalBazaOUG83 of 2000, a coefficient of 0.5, a minimum wage of 3000, 40 night hours and 20 working days. The full-norm base is 4000, so today the first amount is 250, the minimum wage side gives 93.75 rounded to 94, and the larger, 250, is kept. At 0.30 the first amount is 300 and the other is 112.5, which rounds to 113, so the result is 300.

The minimum wage side has to follow the rate as well, and a low rate shows why. At 0.05 the first amount in that example is 50. If the other side stayed at 25% it would still give 94 and win the Math.Max, so the employee would be paid at a rate nobody chose. With both sides on the same rate the second amount is 18.75, rounded to 19, and the result is 50 as expected. The order of the factors stays as it is, so the default path gives the same decimals as before.

Two comments need care: the forecast summary says the cap is 25%, and the proration example uses 0.25 without saying why, so both now name the default rate. Tests should pin 628 and 250 for the one-argument constructor, 753 and 300 for 0.30, and 50 for the realized bonus at 0.05. They should also cover the bounds: 0 and 1 are accepted, while -0.01 and 30 throw. One forecast case with SalBazaOUG83 below the minimum wage is worth having, since both branches now share the same arithmetic.

@@ -12,7 +12,37 @@
 {
 	public class ComputeSalaryAuxiliar_2_06_02 : ComputeSalaryAuxiliar_2_06, IComputeOUG20, IComputeL250
 	{
-		public ComputeSalaryAuxiliar_2_06_02(ParametriCalculRow parametriCalcul) : base(parametriCalcul)
+		// Night bonus rate used when the caller does not ask for another one.
+		private const decimal CotaSporNoapteImplicita = 0.25m;
+
+		/// <summary>
+		/// Night bonus rate as a fraction of the base, so 0.25 stands for 25%. The forecast cap and
+		/// both sides of the realized bonus use this same rate.
+		/// </summary>
+		protected decimal CotaSporNoapte { get; private set; }
+
+		/// <summary>
+		/// Uses the given night bonus rate instead of the default 25%. The rate is a fraction, so
+		/// 30% is written 0.30, and a rate of 0 means no night bonus.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is below 0 or above 1, for example 30 given in place of 0.30.
+		/// </exception>
+		public ComputeSalaryAuxiliar_2_06_02(ParametriCalculRow parametriCalcul, decimal cotaSporNoapte) : base(parametriCalcul)
+		{
+			if (cotaSporNoapte < 0m || cotaSporNoapte > 1m)
+			{
+				throw new ArgumentOutOfRangeException("cotaSporNoapte", cotaSporNoapte,
+					"The night bonus rate must be between 0 and 1.");
+			}
+
+			CotaSporNoapte = cotaSporNoapte;
+		}
+
+		/// <summary>
+		/// Keeps the default night bonus rate of 25%.
+		/// </summary>
+		public ComputeSalaryAuxiliar_2_06_02(ParametriCalculRow parametriCalcul) : this(parametriCalcul, CotaSporNoapteImplicita)
 		{
 
 		}
@@ -36,9 +66,10 @@
         }
 
 		/// <summary>
-		/// The cap is 25% of the larger of SalBazaOUG83 and the unscaled minimum wage, rounded half
-		/// away from zero before and after the multiplication. For example, 2510.6 rounds to 2511,
-		/// and 25% of that is 627.75, which rounds to 628.
+		/// The cap is the larger of SalBazaOUG83 and the unscaled minimum wage, multiplied by
+		/// CotaSporNoapte and rounded half away from zero before and after the multiplication. For
+		/// example, 2510.6 rounds to 2511, and at the default rate 25% of that is 627.75, which
+		/// rounds to 628.
 		/// </summary>
 		public override void SporNoaptePrevizionat(StatPlataDetaliiRow sp)
 		{
@@ -49,17 +80,15 @@
 				if (sp.SalBazaOUG83 < ParametriDeCalcul.SalariulMinimPeEconomie)
 				{
 					sp.MaxNoaptePrevizionat = ParametriDeCalcul.SalariulMinimPeEconomie;
-					sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
-					sp.MaxNoaptePrevizionat = sp.MaxNoaptePrevizionat * 0.25m;
-					sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
 				}
 				else
 				{
 					sp.MaxNoaptePrevizionat = sp.SalBazaOUG83;
-					sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
-					sp.MaxNoaptePrevizionat = sp.MaxNoaptePrevizionat * 0.25m;
-					sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
 				}
+
+				sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
+				sp.MaxNoaptePrevizionat = sp.MaxNoaptePrevizionat * CotaSporNoapte;
+				sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
 
 				// MaxNoaptePrevizionat is always refreshed, but the bonus itself is only
 				// overwritten when this flag is true, so otherwise the existing value stays.
@@ -163,9 +192,9 @@
 			// For example, SalBazaOUG83 2000 with a coefficient of 0.5 gives sb = 4000.
 			var sb = Math.Round((decimal) (sp.SalBazaOUG83.Value/sp.CoeficientNormare), MidpointRounding.AwayFromZero);
 
-			// Night hours are prorated over the month's working days at 8 hours each: 0.25 × 4000
-			// × 40 / (20 × 8) = 250.
-			var s = 0.25m*sb*(decimal) sp.Pontaj.OreNoapte/(decimal) (sp.Pontaj.ZileLucratoareInLuna*8);
+			// Night hours are prorated over the month's working days at 8 hours each. At the
+			// default rate of 0.25 the example gives 0.25 × 4000 × 40 / (20 × 8) = 250.
+			var s = CotaSporNoapte*sb*(decimal) sp.Pontaj.OreNoapte/(decimal) (sp.Pontaj.ZileLucratoareInLuna*8);
 
 			sp.SporNoapte = Math.Round(s, 0, MidpointRounding.AwayFromZero);
 
@@ -173,7 +202,7 @@
 
             // Continuing the example with a minimum of 3000: 1500 × 0.25 × 40 / 160 = 93.75, which
             // rounds to 94. The bonus stays 250.
-            var sf = Math.Round(spMin*0.25m*sp.Pontaj.OreNoapte/(sp.Pontaj.ZileLucratoareInLuna*8), MidpointRounding.AwayFromZero);
+            var sf = Math.Round(spMin*CotaSporNoapte*sp.Pontaj.OreNoapte/(sp.Pontaj.ZileLucratoareInLuna*8), MidpointRounding.AwayFromZero);
 
             sp.SporNoapte = Math.Max(sp.SporNoapte.Value, sf);
 		}
